The short touch block against repeated taps ends by switching the full-screen system collider off, whatever else needs it. If a dialog or request has claimed the collider, or a second block has started meanwhile, the screen becomes touchable too early. The collider should stay on while it is still claimed through SystemColliderEnable, and overlapping blocks should last until the latest one runs out.

WaitCollider and SystemColliderEnable both write to the same systemCollider, and neither knows about the other. WaitCollider sets enabled to true, waits for waitColliderTime, then sets enabled to false unconditionally. That last write is the cause of the problem: it assumes that the wait is the only reason the collider is on. Nothing records that somebody asked for it through SystemColliderEnable, or that another wait started in between.

With the default 0.3, suppose a wait starts at 0 and SystemColliderEnable(true) is called at 0.1. Today the collider goes off at about 0.3, although nobody has called SystemColliderEnable(false). With the new behaviour it is still on after 0.3 and goes off when that call comes. Now take two waits with no claim, started at 0 and 0.2. Today the first one switches the collider off at about 0.3, so the second blocks for only 0.1 instead of 0.3. Afterwards the first one ends without touching the collider, and the second releases it at about 0.5.

I keep two small pieces of private state beside the setting: the last value passed to SystemColliderEnable, and the number of the newest wait. When a wait ends, it does nothing if a newer one exists; otherwise it puts the collider back to the claimed value. Remembering the collider's enabled value at the start of the wait and restoring it would be shorter, but it fails in both examples: a claim made during the wait is missed, and a second wait would remember the first one's true and leave the screen blocked. A count of running waits is also tempting, but a coroutine stopped halfway would never lower it, and every later wait would then leave the collider on.

SystemColliderEnable still takes effect at once, so passing false during a wait opens the screen immediately, just as it does today, and the wait's end then leaves it off. A lone wait with no claim also behaves as before. What does change is a claim made before the wait: it now outlives the wait, where today the wait's end drops it. That is intended, but any caller that calls SystemColliderEnable(true) and counts on WaitCollider to release it would now keep the screen blocked, so the callers still have to be checked for that pattern. If the newest wait is stopped early while an older one runs on, the older one no longer releases the collider either; SystemColliderEnable(false) still does.

Tests should pin down a claim made before the wait and one made during it, both still on after the wait and off after the explicit release. They should also cover two overlapping waits, checked between the two end times and after the second, and a plain single wait ending with the collider off. The signatures and the default time remain the same, so callers need no changes to compile. The comment in WaitCollider says the collider is simply switched off afterwards, which stops being true, so it has to be reworded too.

@@ -335,8 +335,15 @@
 		// How long WaitCollider blocks touches (against repeated taps).
 		public float waitColliderTime = 0.3f;
 
+		// What SystemColliderEnable asked for last; WaitCollider goes back to it when it ends.
+		private bool systemColliderHeld;
+		// Number of the newest WaitCollider, the only one that may release the collider.
+		private int newestWait;
+
+		// Holds the system collider on until it is called with false, also across a WaitCollider.
 		public void SystemColliderEnable(bool enable)
 		{
+			systemColliderHeld = enable;
 			systemCollider.enabled = enable;
 		}
 
@@ -364,10 +371,18 @@
 		public IEnumerator WaitCollider()
 		{
 			// Has to be run as a coroutine; with the default 0.3 the whole screen ignores touches
-			// for 0.3 seconds, then the system collider is switched off.
+			// for 0.3 seconds, then the system collider is switched off unless
+			// SystemColliderEnable still holds it.
+			newestWait++;
+			int wait = newestWait;
 			systemCollider.enabled = true;
 			yield return new WaitForSeconds(waitColliderTime);
-			systemCollider.enabled = false;
+			if (wait != newestWait)
+			{
+				// A later wait is still blocking touches and releases the collider itself.
+				yield break;
+			}
+			systemCollider.enabled = systemColliderHeld;
 		}
 	}
 
